The distribution list lets users create, edit, finalise, view and print a load distribution, but it has no action for abandoning one. A distribution opened by mistake stays open in the list, mixed in with the real pending work.

Add a "Cancelar Distribuicao" action for the single selected row. It should ask for confirmation first and accept only open distributions that have no sales attached, explaining any refusal in a message. The record's date must not change. After a successful cancellation the user should be told so, and the list should show the new state.

The actions menu of this page is built in OnInit, whose summary counts five items: new, edit, finalise, detail and print. The header comment describes the same set. Of these, finalising is the one that is described as validating and saving the selected record. Nothing in the menu lets a user say that an open distribution is not going to happen, so a record created by mistake can only be finalised, which would be false, or left open.

The domain already has a word for the missing outcome, since DistribuicaoCargaEstadoEnum has a Cancelado value. What this list lacks is an action that puts a record into that state. I therefore need no new state, only a menu item, its handler and the comments that enumerate the menu. Other screens may also set the state; that is probably worth a look, but it does not alter what the list needs.

I place the item directly after the finalise one, because the two are the alternative endings of an open distribution. It is a PMenuItem with an ID, a text and a direct click handler, in the pattern of its neighbours. For the icon I use the library's built-in Cancel icon instead of a CSS class, because I do not want to rely on a class name that the style sheets may not define.

Cancelling is a one-way step from this menu, and it sits beside items that people click all day. So the direct event carries a confirmation, using the Confirmation settings that Ext.Net direct events already offer. If the user declines, no request reaches the server and the handler never runs. I prefer this to a second server-side step, which would need its own event and some way to remember the row between the two requests.

The confirmation appears before the server knows whether a row is selected, so someone with no selection answers the question and only then reads that one row is required. I accept that small awkwardness. The handler checks that GetSelectedCount is exactly 1 before it touches the database: a count of 0 or 2 both end in the same message. A bulk cancel would be a different feature, with questions about partial failure that this one does not have to answer.

The record is loaded, checked and saved inside one DoTransaction call. The grid can be stale, because another user may have finalised the distribution since the list was drawn, so the state shown in the row is no basis for a decision. The handler reads Estado again through the entity manager and judges that value. The load asks only for Id, Empresa.Id and Estado, which is all that the rules and the save use directly. Whether the sales count needs anything beyond those keys still has to be checked in DistribuidoraBusiness, though a count by distribution probably does not.

There are two state rules, and their order matters for the text the user reads. A record that is already Cancelado gets a message saying exactly that. Any other state that is not Aberto is refused with the statement that only open distributions can be cancelled. Writing the second rule as a comparison with Aberto, and not as a list of forbidden states, means that a state introduced later is refused until somebody decides otherwise.

The sales rule is the one real judgement here. Cancelling a distribution that still holds sales could leave those sales tied to a load that will never leave. Detaching them automatically would be a much larger action, with consequences for stock or billing that I cannot settle from a list page. So GetCountVendas above 0 refuses the cancellation and asks for the sales to be removed first. I do not try to subtract cancelled sales from that count, because that would depend on exactly what each count includes.

Two examples show the difference. Take distribution 120, Aberto, with no sales: today the menu offers nothing that marks it as cancelled, so it remains Aberto. With the new item, one confirmed click sets Estado to Cancelado and the success message appears. Take distribution 121, Aberto, with 3 sales: the count is 3, the handler throws before the save, and the user reads that a distribution with sales cannot be cancelled. Its state is still Aberto afterwards.

The save names only Estado. The date is not loaded and not passed to Save, so cancelling does not overwrite it, and the list keeps showing when the distribution was dated. Stamping the moment of cancellation there would destroy information the user may still want. If that moment is ever needed it deserves its own field, which is a change to the stored data and outside this request.

After the save the row on screen would still read as open, which invites a second attempt. I reload the grid's store on the client through Ext.getCmp with the panel's ClientID, so the list fetches its rows again. That line runs only after DoTransaction has returned, so a refusal neither reloads the list nor shows the success text. All failures go to the catch, which shows the exception's message in a message box. I keep the reload inside the handler, since no other action needs it as part of this request.

The comments need matching care: the summary becomes six items, the remark on the plain MenuItem compares itself with five others, and the header names the new action. A test should pin down that an open record without sales ends as Cancelado with its date untouched, that one with a single sale stays Aberto, and that finalised and already cancelled records are refused with their respective messages. Selections of 0 and 2 rows should be covered too, along with declining the confirmation, which must leave the record alone.

@@ -1,7 +1,8 @@
 /*
  * Lists distribution records (DistribuicaoCargaVO) in a grid and adds action menu items that work
  * on the selected row. "New", "Edit" and "Detail" open the operation page in a new tab. "Finalize"
- * validates and saves the record in a transaction. "Print" opens the print page. Page_Load
+ * validates and saves the record in a transaction. "Cancel" marks an open record without sales as
+ * cancelled, also in a transaction. "Print" opens the print page. Page_Load
  * attaches callbacks to GridConsulta so the grid can request its columns (ConsultaFrmLoad), its
  * filters (consulta_PrepareGridFilters) and the selected row's operation (GetOperacaoVO). Every
  * handler reads the current selection from GridConsulta; the TabId sent to opened pages is always
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Builds the five action items, each with an ID, text, icon class and a server-side direct
+        /// Builds the six action items, each with an ID, text, icon and a server-side direct
         /// click handler, and adds them to the grid's actions menu. They are created during init so
         /// the controls and their handlers exist when a later direct event is dispatched.
         /// </summary>
@@ -88,6 +89,18 @@
             menu_finalizar_distribuicao.DirectEvents.Click.Event += menuFinalizarDistribuicao_DirectClick;
             GridConsulta.AddMenuItemAcoes(menu_finalizar_distribuicao);
 
+            // Cancelling cannot be undone from this menu, so the browser asks for confirmation
+            // before the direct event is sent.
+            var menu_cancelar_distribuicao = new PMenuItem();
+            menu_cancelar_distribuicao.ID = "menuCancelarDistribuicao";
+            menu_cancelar_distribuicao.Text = "Cancelar Distribuicao";
+            menu_cancelar_distribuicao.Icon = Ext.Net.Icon.Cancel;
+            menu_cancelar_distribuicao.DirectEvents.Click.Confirmation.ConfirmRequest = true;
+            menu_cancelar_distribuicao.DirectEvents.Click.Confirmation.Title = "Cancelar Distribuição";
+            menu_cancelar_distribuicao.DirectEvents.Click.Confirmation.Message = "Deseja realmente cancelar a distribuição de carga selecionada?";
+            menu_cancelar_distribuicao.DirectEvents.Click.Event += menuCancelarDistribuicao_DirectClick;
+            GridConsulta.AddMenuItemAcoes(menu_cancelar_distribuicao);
+
             var menu_Detalhar_Distribuicao = new PMenuItem();
             menu_Detalhar_Distribuicao.ID = "menuDetalharDistribuicao";
             menu_Detalhar_Distribuicao.Text = "Detalhar Distribuicao";
@@ -95,7 +108,7 @@
             menu_Detalhar_Distribuicao.DirectEvents.Click.Event += menuDetalharDistribuicao_DirectClick;
             GridConsulta.AddMenuItemAcoes(menu_Detalhar_Distribuicao);
 
-            // Unlike the other four items, this one is a plain Ext.Net MenuItem rather than a
+            // Unlike the other five items, this one is a plain Ext.Net MenuItem rather than a
             // PMenuItem.
             var menu_imprimir_Distribuicao = new MenuItem();
             menu_imprimir_Distribuicao.ID = "menuImprimirDistribuicao";
@@ -184,6 +197,56 @@
         }
 
         /// <summary>
+        /// Cancels the single selected record. The record is loaded inside a transaction, must be
+        /// Aberto and must have no sales; only its Estado is saved, so its Data is kept. The grid is
+        /// reloaded afterwards. Any exception, including each rule failure, ends in a message box
+        /// carrying its text.
+        /// </summary>
+        private void menuCancelarDistribuicao_DirectClick(object sender, DirectEventArgs e)
+        {
+            try
+            {
+                if (this.GridConsulta.GetSelectedCount != 1)
+                    throw new Exception("É necessário selecionar apenas uma linha do grid!");
+
+                var primaryKey = this.GridConsulta.GetSelectedId;
+
+                EntityManagerExtensions.DoTransaction(typeof(PelnoDexEntity), (em) =>
+                {
+                    // The state is read again here because the grid row may be out of date.
+                    var distribuicaoCarga = new DistribuicaoCargaVO();
+                    distribuicaoCarga = em.GetEntity(distribuicaoCarga, ExpressionList.New(
+                        () => distribuicaoCarga.Id,
+                        () => distribuicaoCarga.Empresa.Id,
+                        () => distribuicaoCarga.Estado
+                    ), DetachedCriteria.NewFromKeys(distribuicaoCarga, primaryKey));
+
+                    if (distribuicaoCarga.Estado == DistribuicaoCargaEstadoEnum.Cancelado)
+                        throw new Exception("Esta distribuição de carga já está cancelada.");
+
+                    if (distribuicaoCarga.Estado != DistribuicaoCargaEstadoEnum.Aberto)
+                        throw new Exception("Só é possível cancelar distribuições de carga em aberto.");
+
+                    // Sales must be removed first, so that none stays tied to a cancelled record.
+                    if (DistribuidoraBusiness.GetCountVendas(em, distribuicaoCarga) > 0)
+                        throw new Exception("Não é possível cancelar uma distribuição de carga com vendas. Remova as vendas antes de cancelar.");
+
+                    distribuicaoCarga.Estado = DistribuicaoCargaEstadoEnum.Cancelado;
+
+                    em.Save(distribuicaoCarga, () => distribuicaoCarga.Estado);
+                });
+
+                // Reloads the rows so the list shows the new state.
+                X.AddScript("Ext.getCmp('" + this.GridConsulta.GridPanel.ClientID + "').getStore().reload();");
+                ControlUtils.ShowMessageBox("Distribuição de carga cancelada com sucesso.");
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowMessageBox(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Opens the operation page with only the encrypted TabId and no PrimaryKey, so it starts
         /// without an existing record; the tab title is the same one used for editing.
         /// </summary>
